MetaPropertyList keeps its state twice: one value sits in its own field, several sit in a list, and a flag says which of the two counts. Nearly every member has to branch on that flag, and the switches back and forth set several fields that must agree. A slip in any one of them would lose or resurrect a property value. Please have the class hold its values in one way only, however many there are. Callers must notice nothing: counts, order, lookups, duplicate handling, removal, exceptions and change reporting all stay as they are.

The class answers one question, which values a named property has, but it stores the answer in three fields. singleValue holds the value while there is one, values holds the ArrayList once there are more, and multiValued says which of the two to believe. The comment on multiValued has to spell out that values is authoritative only while the flag is true, which already shows that the other fields can hold something that must not be read.

The cost is spread over the whole class. HasValue, Add, SetSingleValue, Remove, the Value getter, Count and the indexer all look at multiValued. On top of that, Add moves from the single form to the list form, while Remove and SetSingleValue move back, each by assigning all the fields in step.

I find no wrong result in the present lines; the transitions are consistent. The weakness is how easily that breaks. While the list is in use, singleValue still points at the value that was there before the second one arrived, even if that value has since been removed from a longer list. Any new member that reads singleValue without checking the flag first gets a value the property no longer has.

The flag also carries no information of its own. Add sets it when the list goes from one item to two, and Remove clears it as soon as one item is left. So multiValued is true exactly when there are at least two values, and a list that always exists can answer that through its own Count. That is the argument for dropping both the flag and the separate field and keeping only values.

The other direction, keeping the two forms and hiding the switches behind a pair of helper methods, would gather the assignments but leave the branch in every reader. It would also keep the stale singleValue around. Deriving multiValued from values being non-null has the same drawback. One list removes the question instead of answering it more neatly.

The price is memory: a property with one value now owns an ArrayList as well as its MetaPropertyValue. Most properties probably have a single value, so I create the list with a capacity of one, which keeps the backing array as small as it can be. It grows by itself when a second value comes. I think that is a fair exchange for the simpler state, though a model with a very large number of properties would be the place to check it.

Take a list built with the value "a" and then Add("b"). Today Add creates an ArrayList, sets multiValued, copies singleValue into the list and appends the new value, giving "a", "b" and a Count of 2. With the single list, "a" is already at index 0 from the constructor, so Add only appends "b", and the result is the same two values in the same order. A second Add("b") still finds the duplicate through HasValue and returns null.

HasValue becomes one loop over values, whatever their number. A null argument still gives false, because the null check stays in front of the loop. A stored null still matches nothing, since the comparison is called on the argument and not on the stored text. I walk the ArrayList directly instead of going through the indexer, because the indexer has a special case of its own that a search has no use for.

The Value setter relies on SetSingleValue, whose reporting rule needs care. Today the owner and its diagram are reported if the list form was active or if the text differs. The new condition is that more than one value is held or that the first text differs, which is the same rule. With "a" and "b" held, setting "a" reports a change and leaves one value; with only "a" held, setting "a" reports nothing. In both cases a new MetaPropertyValue is still installed, so value objects handed out earlier stop being members, as they do now.

Remove has the most delicate rule. With "a" and "b" held, removing the "a" object takes it out, and today the code then copies the survivor into singleValue and discards the list. With one store, the removal is all there is to do, and Count is 1 afterwards. ArrayList.Remove looks the item up by equality and quietly does nothing if it is absent, which matches the present IndexOf test followed by RemoveAt.

When only one value is held, Remove does not look at its argument at all: it asks the owner to set the property to null. That means a value object that has since been replaced also deletes the property. It is tempting to tighten this while I am here, but it is documented behaviour and some callers may depend on it, so I keep it and say so plainly in the comment. The list is left untouched on that path, just as singleValue is today, so the store never becomes empty and reading index 0 is always safe. The registerChanged call at the end still runs on every path.

The indexer differs between the two forms as well. With one value, index 3 gives null; with two values, index 3 throws from the ArrayList. A plain read of the list would turn the first case into an exception. I therefore keep an explicit test: if exactly one value is held and the index is not 0, the answer is null. Negative indexes follow the same split as before. Count becomes the length of the list, which is still 1 for a single stored null.

Callers should need no adjustment. The diagram element code builds a temporary list for ReadOnly and takes its item 0 straight away, which works because the constructor fills the list at once. It also compares a running index with Count, and Count gives the same numbers. The comments that speak of a single form and a multi-valued form would become false, so the header and the member summaries have to describe numbers of values instead.

Tests should pin the places where the two forms used to meet: growing from one value to two and shrinking back, then adding again after the shrink; setting Value to the present first text with one value and with two, checking whether a change is reported; removing from two values and from one; an unknown value passed to Remove in both situations; and an index beyond the end with one value and with two. A stored null with Count and HasValue completes the set. All of these should pass against the present behaviour as well, which makes them a good check on the rewrite.

@@ -1,9 +1,9 @@
 /*
- * Holds the values of one named property. It stores a single MetaPropertyValue until a second
- * distinct value is added, then switches to an ArrayList whose first item is the original value.
- * Add skips duplicates. Remove falls back to the single form when one value is left; removing the
- * only value deletes the whole property through the owner's setProperty. Setting Value replaces
- * everything with one value. Changes are reported to the diagram storage singleton.
+ * Holds the values of one named property. They are kept in one ArrayList in the order they were
+ * added, and that list always has at least one item. Add skips duplicates. Remove takes a value out
+ * while others are left; removing the only value deletes the whole property through the owner's
+ * setProperty. Setting Value replaces everything with one value. Changes are reported to the
+ * diagram storage singleton.
  */
 using Elrevia.Together.DesignModel.DSModel;
 using Elrevia.Together.DesignModel.DSModel.Impl;
@@ -14,20 +14,18 @@
 {
     private string name;
     /// <summary>
-    /// While this is true, values holds the authoritative list, and Count and the indexer read from
-    /// it.
+    /// The MetaPropertyValue objects in the order they were added. The constructor puts in the first
+    /// one, and the list never becomes empty: removing the only value goes through the owner and
+    /// leaves this list alone.
     /// </summary>
-    private bool multiValued;
-    private MetaPropertyValue singleValue;
     private ArrayList values;
     private IDSElement owner;
 
     public MetaPropertyList(string sName, string sValue, IDSElement owner)
     {
         this.name = sName;
-        this.multiValued = false;
-        this.singleValue = new MetaPropertyValue(sValue, this);
-        this.values = null;
+        this.values = new ArrayList(1);
+        this.values.Add(new MetaPropertyValue(sValue, this));
         this.owner = owner;
     }
 
@@ -36,28 +34,22 @@
     /// </summary>
     public bool HasValue(string sValue)
     {
-        bool flag = false;
         if (sValue != null)
         {
-            if (!this.multiValued)
+            foreach (MetaPropertyValue value in this.values)
             {
-                return sValue.Equals(this.singleValue.Value);
-            }
-            for (int i = 0; i < this.values.Count; i++)
-            {
-                MetaPropertyValue value = this[i] as MetaPropertyValue;
                 if (sValue.Equals(value.Value))
                 {
                     return true;
                 }
             }
         }
-        return flag;
+        return false;
     }
 
     /// <summary>
-    /// Returns null and changes nothing if the value is already present. For example, single "a"
-    /// plus Add("b") becomes the list ["a","b"] with Count 2.
+    /// Returns null and changes nothing if the value is already present. For example, Add("b") on
+    /// ["a"] gives ["a","b"] with Count 2.
     /// </summary>
     public IDSMetaProperty Add(string sValue)
     {
@@ -65,12 +57,6 @@
         if (!this.HasValue(sValue))
         {
             value = new MetaPropertyValue(sValue, this);
-            if (!this.multiValued)
-            {
-                this.values = new ArrayList();
-                this.multiValued = true;
-                this.values.Add(this.singleValue);
-            }
             this.values.Add(value);
             ((DSDiagramStorageImpl) DSDiagramStorageAccess.getInstance()).registerChanged(this.owner, this.owner.IsReference);
         }
@@ -78,51 +64,34 @@
     }
 
     /// <summary>
-    /// Always installs a new MetaPropertyValue and drops the list, so any value objects handed out
-    /// earlier are no longer in it. The owner and its diagram are reported as changed only if the
-    /// list was multi-valued or the text differs.
+    /// Always empties the list and installs a new MetaPropertyValue, so any value objects handed out
+    /// earlier are no longer in it. The owner and its diagram are reported as changed only if there
+    /// was more than one value or the text differs.
     /// </summary>
     private MetaPropertyValue SetSingleValue(string v)
     {
-        bool flag = false;
-        if (this.multiValued || (this.values != null))
-        {
-            flag = true;
-        }
-        if ((this.singleValue != null) && (this.singleValue.Value != v))
-        {
-            flag = true;
-        }
-        this.multiValued = false;
-        this.singleValue = new MetaPropertyValue(v, this);
-        this.values = null;
+        bool flag = (this.values.Count > 1) || (this[0].Value != v);
+        MetaPropertyValue value = new MetaPropertyValue(v, this);
+        this.values.Clear();
+        this.values.Add(value);
         if (flag)
         {
             ((DSDiagramStorageImpl) DSDiagramStorageAccess.getInstance()).registerChanged(this.owner, this.owner.IsReference);
             ((DSDiagramStorageImpl) DSDiagramStorageAccess.getInstance()).registerChanged(this.owner.Diagram, false);
         }
-        return this.singleValue;
+        return value;
     }
 
     /// <summary>
-    /// In multi-valued form, removing "a" from ["a","b"] leaves the single value "b". In single
-    /// form, removing any value deletes the whole property through owner.setProperty(name, null).
+    /// With several values, removing "a" from ["a","b"] leaves ["b"], and a value that is not in the
+    /// list is ignored. With one value, removing any value, in the list or not, deletes the whole
+    /// property through owner.setProperty(name, null).
     /// </summary>
     public void Remove(IDSMetaProperty objProperty)
     {
-        if (this.multiValued)
+        if (this.values.Count > 1)
         {
-            int index = this.values.IndexOf(objProperty);
-            if (index >= 0)
-            {
-                this.values.RemoveAt(index);
-                if (this.values.Count == 1)
-                {
-                    this.multiValued = false;
-                    this.singleValue = this.values[0] as MetaPropertyValue;
-                    this.values = null;
-                }
-            }
+            this.values.Remove(objProperty);
         }
         else if (this.owner != null)
         {
@@ -138,11 +107,7 @@
     {
         get
         {
-            if (this.multiValued)
-            {
-                return this[0].Value;
-            }
-            return this.singleValue.Value;
+            return this[0].Value;
         }
         set
         {
@@ -154,29 +119,24 @@
         this.owner;
 
     /// <summary>
-    /// In single form this is 1 even when the stored value is null.
+    /// Never less than 1. A stored null counts as a value.
     /// </summary>
     public int Count =>
-        (this.multiValued ? this.values.Count : 1);
+        this.values.Count;
 
     /// <summary>
-    /// In single form, index 0 returns the value and any other index returns null. In multi-valued
-    /// form, an out-of-range index throws from the ArrayList.
+    /// With one value, index 0 returns it and any other index returns null. With several values, an
+    /// out-of-range index throws from the ArrayList.
     /// </summary>
     public IDSMetaProperty this[int nIndex]
     {
         get
         {
-            MetaPropertyValue value = null;
-            if (this.multiValued)
+            if ((this.values.Count == 1) && (nIndex != 0))
             {
-                return (this.values[nIndex] as MetaPropertyValue);
+                return null;
             }
-            if (nIndex == 0)
-            {
-                value = this.singleValue;
-            }
-            return value;
+            return (this.values[nIndex] as MetaPropertyValue);
         }
     }
 }
